Asking this adapter for a call type lets the caller supply a default, but that default is ignored: a blank or null field always comes back as Outgoing. An installation where a blank field means a received call gets those tickets classified the wrong way round, with no hint that its setting had no effect.

Let the supplied default decide the result for blank fields when it names Outgoing or Incoming, whatever its letter case or surrounding spaces. With no default, or one that names neither, blank fields should stay Outgoing. Fields that hold text must give the same results as today.

GetCallType takes two arguments, the field read from the ticket and an optional defaultCallType, but the body only ever looks at the first. A blank or null field returns the literal "Outgoing" straight away, text containing "<" returns "Incoming", and anything else is handed back untouched. The second parameter is therefore a promise the method does not keep. The signature invites a caller to say what a missing value should mean, and the answer is dropped without any sign.

This matters because a blank field is exactly the case where the ticket carries no direction of its own. Outgoing is a reasonable guess, but it is only a guess, and a wrong one turns received calls into placed calls. Whoever knows how the exchange is set up is in a better position to decide than a literal in this method, and the parameter is already there for them to use.

The smallest fix would be to return defaultCallType whenever the field is blank and the default is not null. I don't want that, because the value would then go out exactly as the caller typed it. A default of "incoming" would produce a third spelling next to the "Incoming" that the "<" branch gives, and whatever consumes the result probably compares those words exactly. So I match the default against the two call types this method itself produces, and return the method's own spelling of whichever one matches.

The next question is what to do with a default that names neither direction, such as "Internal" or a typing mistake. Throwing would be a new failure for callers who get a harmless Outgoing today, and passing the text through would put an unknown word into the tickets. Falling back to Outgoing keeps the present result for every such value. The cost is that a misspelt default is still ignored silently, so the comment on the parameter has to state which values count.

I also considered feeding the default through the same rules as the field, so that a default containing "<" would mean Incoming. It would be compact, but it mixes two vocabularies. The "<" is a mark found in the ticket field, while the default is a word chosen by a person or a setting. It would also bring back the problem of other text being returned as is. A separate private helper for the blank case keeps the two readings apart and leaves the main method about as short as it is now.

Another route would be to give the adapter its default when it is constructed. PbxSelector builds it with new Digistar() and no arguments, so that would need either a second constructor or a change over there, and it would leave two places competing to define the same thing. The existing parameter is enough, and since the signature stays as it is, code that calls the method compiles as before.

Some values make the difference concrete. With type "" and defaultCallType "incoming", the present code returns "Outgoing", because the first condition is true and the default is never read. With the new behaviour the blank field goes to the helper, which trims the default, compares it without regard to case, and returns "Incoming". With type "<205" and defaultCallType "Outgoing", both versions return "Incoming", since a field that holds text never reaches the helper. The order of the checks matters here: the default fills a gap and must not override what the ticket says.

The edge cases sit mostly in the default itself. Null, an empty string and plain spaces all count as no default and give Outgoing, which covers everyone who omits the argument. Surrounding spaces are trimmed, because a value taken from a setting can easily carry one. The comparison is ordinal and ignores case, which suits fixed English words and avoids culture rules; under Turkish casing, for instance, a culture-sensitive match on the letter i could fail for "incoming".

One visible effect needs stating plainly. A caller that already passes "Incoming" and has been getting Outgoing for blank fields will start getting Incoming. That is the purpose of the work, but it should be checked wherever a default is passed today. Since the two words now appear both in the method and in the matching, I give them named constants so the spellings cannot drift apart. The summary on the method says a blank field counts as Outgoing, which stops being the whole truth, so it has to be reworded, and the overview at the top of the source should mention the default too.

A test should pin the blank cases first: null, "" and "   " as the field, each with no default, with "Incoming", with " incoming " and with "OUTGOING". It should then check that an unknown default such as "Internal" still gives Outgoing. Finally it should hold the text cases steady, with "<205" giving Incoming and "X" giving "X" even when the default names the opposite direction or any other value.

@@ -1,7 +1,8 @@
 /*
  * Digistar adapter for the phone-exchange interface. It supplies fixed default exchange settings
  * and integration rules, and offers FTP text as its integration type. It also maps call-type
- * fields to Outgoing or Incoming and parses integration type names back to the enum.
+ * fields to Outgoing or Incoming, letting the caller's default call type decide for blank fields,
+ * and parses integration type names back to the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     class Digistar : IPBX
     {
+        private const string OutgoingCallType = "Outgoing";
+        private const string IncomingCallType = "Incoming";
+
+        /// <summary>
+        /// The call types that a caller may name as the default for a blank field.
+        /// </summary>
+        private static readonly string[] KnownCallTypes = { OutgoingCallType, IncomingCallType };
+
         CtiTelephoneExchange _ctiTelephoneExchange;
         public CtiTicketIntegrationRules DefaultCtiTicketIntegrationRules { get; private set; }
 
@@ -42,13 +51,19 @@
         };
 
         /// <summary>
-        /// A blank or null field counts as Outgoing, and any text containing "&lt;" counts as
-        /// Incoming. Other text is returned as is, so "&lt;205" gives Incoming and "X" gives "X".
+        /// Any text containing "&lt;" counts as Incoming, and other text is returned as is, so
+        /// "&lt;205" gives Incoming and "X" gives "X". A blank or null field takes the default call
+        /// type when that names Outgoing or Incoming, and counts as Outgoing otherwise.
         /// </summary>
+        /// <param name="type">The call-type field as read from the ticket.</param>
+        /// <param name="defaultCallType">
+        /// The call type for a blank field: Outgoing or Incoming, in any letter case. It has no
+        /// effect on a field that holds text.
+        /// </param>
         public string GetCallType(string type, string defaultCallType = null)
         {
-            if (String.IsNullOrWhiteSpace(type)) return "Outgoing";
-            else if (type.Contains("<")) return "Incoming"; else return type;
+            if (String.IsNullOrWhiteSpace(type)) return GetBlankFieldCallType(defaultCallType);
+            else if (type.Contains("<")) return IncomingCallType; else return type;
         }
 
         public CtiTelephoneExchange GetDefaultCtiTelephoneExchange()
@@ -88,6 +103,26 @@
             return integrationTypeOption;
         }
 
+        /// <summary>
+        /// Gives the call type for a blank field. The default is matched without regard to letter
+        /// case or surrounding spaces, so " incoming " gives Incoming. A default that is missing,
+        /// or that names no known call type, gives Outgoing.
+        /// </summary>
+        private static string GetBlankFieldCallType(string defaultCallType)
+        {
+            if (String.IsNullOrWhiteSpace(defaultCallType)) return OutgoingCallType;
+
+            string requestedCallType = defaultCallType.Trim();
+
+            foreach (string knownCallType in KnownCallTypes)
+            {
+                if (String.Equals(knownCallType, requestedCallType, StringComparison.OrdinalIgnoreCase))
+                    return knownCallType;
+            }
+
+            return OutgoingCallType;
+        }
+
         private void SetTicketIntegrationDefaultRules()
         {
             DefaultCtiTicketIntegrationRules = new CtiTicketIntegrationRules(-1, true, true, true, true, true, true, true, true);
